The number entry unit always draws at one fixed vertical position: the icon, the framed box, the "=" sign, the submitted value, the text mode sprite and the hidden numeric textbox all use hard-coded y coordinates. A page that wants this entry lower or higher, for example below a heading or a list, cannot place it there without copying the whole unit. The unit should accept a vertical offset when it is constructed that moves every part of it together, and report the offset it was built with. Creating it with no arguments must give exactly the same layout as today.

Today the constructor builds one broadcast and appends every drawing step with literal coordinates. The icon goes to (10,53). The outer rectangle runs from (0,61) to (158,113). The inner edge runs from (1,112) to (157,62). The outer right and bottom edge goes through (159,61), (159,114) and (0,114). The text mode sprite sits at (140,52), the "=" at (8,79), the "0" at (20,52), and the textbox is 123 by 50 at (22,79). All of these elements line up only because of these fixed numbers. The whole unit is tied to one band of the screen, and nothing a caller passes can move it.

What I want is a single vertical offset that is added to every y coordinate in the constructor, while x coordinates, widths and heights stay as they are. Because the same amount is added everywhere, the relations the comments describe still hold. The "=" stays on the same row as the textbox. TextSubmit stays on the same row as the text mode sprite. The rectangle stays 158 wide and 52 high. The inner and outer edges stay one pixel inside and outside it.

I keep a real parameterless constructor that chains to the new one with an offset of 0. I prefer that to giving the new parameter a default value. The interface registers the unit with a plain call to new NumberEntryWordpadInterfaceUnit(), and that keeps compiling either way. But page-independent units are looked up by type, and it is probably safer to keep a genuine parameterless constructor than to rely on an optional argument, which only the compiler fills in. With the chaining constructor, the default unit runs the same statements in the same order. Sprite() is called the same number of times in the same sequence, so the resource references handed out are the same as before, and the broadcast content is identical.

I also considered a settable offset property that pages could change after construction. The broadcast is fully assembled inside the constructor, and AddMainEntryCalls runs at its end. Changing a value afterwards would not move anything already drawn, so the offset has to be a constructor argument. I expose it only through a read-only OffsetY property, so a page that builds the unit with an offset can line its own content up with it. I leave a horizontal offset out. Nothing in the unit suggests a need for it, and one axis keeps the change focused.

For the existing comments, the least disruptive way to keep them true is to say once, on the new constructor, that every y value mentioned in the comments below is the value at an offset of 0. The comments then still describe the layout correctly. They say where things sit relative to each other, and what they mean for the default case. I turn each literal y in the code into the same literal plus offsetY, so the original numbers stay readable in place.

Take an offset of 40. The icon moves from (10,53) to (10,93). The rectangle now runs from (0,101) to (158,153), with its closing terminus back at (0,101). The inner edge runs from (1,152) up to (1,102) and across to (157,102). The outer edge goes through (159,101), (159,154) and ends at (0,154). The text mode sprite lands at (140,92), the "=" at (8,119), TextSubmit at (20,92), and the textbox at (22,119), still 123 by 50. With an offset of 0, every one of these expressions reduces to the current literal. For example, 53 + 0 is 53 and 79 + 0 is 79, so the default unit is unchanged.

Negative offsets move the unit up. The smallest y in the unit is 52, for the text mode sprite and TextSubmit. An offset of -52 therefore puts their tops exactly at row 0, and anything more negative pushes them above the drawing area. I do not clamp or reject such values in the constructor. The size of the surface the unit is drawn on is not known here, so the caller is responsible for choosing a sensible offset, as it already is for any other unit it places. Large positive offsets can run off the bottom in the same way.

Nothing that uses the unit has to change. The number entry page finds the unit by type and uses TextBox, TextCursor and TextSubmit in submit behaviours and text changes. Those references are assigned exactly as before, and the page does not care where they are drawn. Only the new constructor and the OffsetY property are added. Broadcast.DebugName and the main entry calls stay as they are.

A test should pin down a few things. A unit built with no arguments should produce a broadcast identical to the one built with an offset of 0, and both should report OffsetY as 0. A unit built with an offset such as 40 should report OffsetY as 40. Every y coordinate it emits for the image, polyline points, terminuses, texts, text mode and textbox should be exactly 40 more than in the default unit, and every x coordinate, width and height should match. The sequence of allocated sprite, textbox and cursor references should also match between the two, to confirm that the offset changes positions only.

@@ -18,54 +18,65 @@
 {
 	public class NumberEntryWordpadInterfaceUnit : WordpadInterfaceUnit
 	{
+        // Keeps the unit at its usual place, which is the same as an offset of 0.
         public NumberEntryWordpadInterfaceUnit()
+            : this(0)
         {
+        }
+
+        // offsetY is added to every y coordinate, so a positive value moves the whole unit down and
+        // a negative value moves it up; x coordinates and sizes are not affected. The y values
+        // quoted in the comments below are the ones at an offset of 0.
+        public NumberEntryWordpadInterfaceUnit(int offsetY)
+        {
+            OffsetY = offsetY;
+
             // One broadcast is created, and every drawing step below is appended to Broadcast in
             // this order.
             this.CreateBroadcasts(1);
             
             //icon
-            Broadcast.AddCreateImage(Sprite(), Palette(), 10, 53, WordpadInterface.TextSentIcon);
+            Broadcast.AddCreateImage(Sprite(), Palette(), 10, 53 + offsetY, WordpadInterface.TextSentIcon);
 
             //box
             Broadcast.BeginPolyLine(Sprite(), ColourEnum.Colour2);
             // The outer rectangle runs from (0,61) to (158,113), 158 wide and 52 high, and closes
             // back at its starting point.
-            Broadcast.AddPolyLinePoint(0, 61);
-            Broadcast.AddPolyLinePoint(158, 61);
-            Broadcast.AddPolyLinePoint(158, 113);
-            Broadcast.AddPolyLinePoint(0,  113);
-            Broadcast.AddPolyLineTerminus(0, 61);
+            Broadcast.AddPolyLinePoint(0, 61 + offsetY);
+            Broadcast.AddPolyLinePoint(158, 61 + offsetY);
+            Broadcast.AddPolyLinePoint(158, 113 + offsetY);
+            Broadcast.AddPolyLinePoint(0,  113 + offsetY);
+            Broadcast.AddPolyLineTerminus(0, 61 + offsetY);
 
             // The colour changes for an inner edge one pixel inside the left and top sides, from
             // (1,112) up to (1,62) and across to (157,62).
             Broadcast.AddPolyLineColour(ColourEnum.ReserveColour1);
-            Broadcast.AddPolyLinePoint(1,  112);
-            Broadcast.AddPolyLinePoint(1,  62);
-            Broadcast.AddPolyLineTerminus(157, 62);
+            Broadcast.AddPolyLinePoint(1,  112 + offsetY);
+            Broadcast.AddPolyLinePoint(1,  62 + offsetY);
+            Broadcast.AddPolyLineTerminus(157, 62 + offsetY);
 
             // A second edge in the same colour runs one pixel outside the right and bottom sides,
             // from (159,61) down to (159,114) and back to x 0.
-            Broadcast.AddPolyLinePoint(159, 61);
-            Broadcast.AddPolyLinePoint(159, 114);
-            Broadcast.AddPolyLineTerminus(0, 114);
+            Broadcast.AddPolyLinePoint(159, 61 + offsetY);
+            Broadcast.AddPolyLinePoint(159, 114 + offsetY);
+            Broadcast.AddPolyLineTerminus(0, 114 + offsetY);
             Broadcast.EndPolyLine();
 
             //text
-            Broadcast.AddCreateTextMode(TextMode = Sprite(), 140, 52);
+            Broadcast.AddCreateTextMode(TextMode = Sprite(), 140, 52 + offsetY);
             // The "=" sits at x 8 on row y 79, just left of the textbox that starts at x 22 on the
             // same row.
-            Broadcast.AddCreateText(Sprite(), new WordpadString("=", ColourEnum.Colour2, FontSizeEnum.Size9, 160, 1, false), 8, 79, false, TextAlignEnum.Left);
+            Broadcast.AddCreateText(Sprite(), new WordpadString("=", ColourEnum.Colour2, FontSizeEnum.Size9, 160, 1, false), 8, 79 + offsetY, false, TextAlignEnum.Left);
             // TextSubmit starts as "0" at (20,52), on the same row as the text mode sprite at
             // (140,52).
-            Broadcast.AddCreateText(TextSubmit = Sprite(), new WordpadString("0", ColourEnum.Colour3, FontSizeEnum.Size0, 160, 1, false), 20, 52, false, TextAlignEnum.Left);
+            Broadcast.AddCreateText(TextSubmit = Sprite(), new WordpadString("0", ColourEnum.Colour3, FontSizeEnum.Size0, 160, 1, false), 20, 52 + offsetY, false, TextAlignEnum.Left);
 
             //the hidden textbox
             TextBox = Textbox();
             TextCursor = Cursor();
             // The textbox is 123 by 50 at (22,79), over the box drawn above, and is set to
             // one-line numeric input.
-            Broadcast.AddCreateTextbox(TextBox, FontSizeEnum.Size9, 22, 79, 123, 50, true, false, MILATOR.Response.Wordpad.Interface.Font.FontHelper.IsExtendedAllowed, PaintStream.TextboxDefaultEnum.OneLineNumeric);
+            Broadcast.AddCreateTextbox(TextBox, FontSizeEnum.Size9, 22, 79 + offsetY, 123, 50, true, false, MILATOR.Response.Wordpad.Interface.Font.FontHelper.IsExtendedAllowed, PaintStream.TextboxDefaultEnum.OneLineNumeric);
             Broadcast.DebugName = "numberentry";
 
             // Runs after all the create calls, so the entry calls follow the drawing in the
@@ -77,5 +88,8 @@
         public ResourceReference TextBox { get; private set; }
         public ResourceReference TextMode { get; private set; }
         public ResourceReference TextSubmit { get; private set; }
+
+        // The vertical offset the unit was built with, so a page can line other content up with it.
+        public int OffsetY { get; private set; }
     }
 }
